On the server, the soulstone's held item info contains neither its description nor the obscured line, so server-side code that builds this text gets only a blank spacer and the base info. The server should always get the full description. Client tooltips must stay as they are.

In ItemSoulstoneRM, GetHeldItemInfo appends the item-specific text only inside the api.World.Side.IsClient() branch. That branch makes two decisions at once: whether there is a local player to check, and which line to write. On the server the whole block is skipped, so dsc receives the spacer and whatever the base method adds, with no hint that a description is missing. The class summary records this result, but nothing in the method gives a reason for it.

The magic flag is read from capi.World.Player.Entity, which only makes sense on a client. The side check is therefore right for the lookup and wrong for the output. I want to keep the lookup under the check and move the choice between the two lines after it, with the description visible unless a client lookup says otherwise. Adding an else branch for the server that appends the description would also work, but the same Lang.Get call would then stand in two places and could drift apart. Writing the obscured line on the server is no better, because no particular player is known to be locked there.

Take an item whose itemDescriptor is "soulstone". On the server, the method now appends no text before the spacer; afterwards it appends the text for "dravolor:tooltip-item-soulstone-1" and then the spacer. On a client where entitybehavior-player-ismagicunlocked_rm is missing or false, the result is "dravolor:msg-world-thisisbeyondyourcomprehension" both before and after. On a client where the flag is true, it is the description in both cases.

I keep the HasAttribute and GetBool conditions as they are, since the locking rule itself is not at fault. The summary sentence about the server becomes false, so it has to change too. A test should pin down the server output as well as the client output for a missing, a false and a true flag, and check that exactly one of the two lines precedes the spacer each time. Any server code that uses this text will see one extra line, which is the intended difference.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Like the bloodstone, it needs the magic flag to be both present and true. On the server it
-    /// writes neither line, only the spacer and base info.
+    /// Like the bloodstone, it needs the magic flag to be both present and true. The flag is checked
+    /// only on the client; on the server, the full description is always written.
     /// </summary>
     public class ItemSoulstoneRM : Item
     {
@@ -60,21 +60,26 @@
         {
             string itemDescriptor = inSlot.Itemstack.Collectible.FirstCodePart(0);
 
+            // Only a client has a local player whose flag can hide the description.
+            bool showDescription = true;
+
             if (api.World.Side.IsClient())
             {
                 ICoreClientAPI capi = api as ICoreClientAPI;
 
                 // HasAttribute is checked first, but GetBool's false default already treats a
                 // missing flag as locked.
-                if (capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm")
-                && capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
-                {
-                    dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + itemDescriptor + "-1"));
-                }
-                else
-                {
-                    dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
-                }
+                showDescription = capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm")
+                && capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false);
+            }
+
+            if (showDescription)
+            {
+                dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + itemDescriptor + "-1"));
+            }
+            else
+            {
+                dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
             }
 
             // The spacer line is always added, on both sides, before the base info.
